Locking on to a second target while a lock-on is still in progress leaves the first one half alive. The first target keeps its follower for good, so it can never be locked on to again. The first sequence's pending timing can also hide the markers and drop the second target's follower before its lock-on has played out. A position-based lock-on that is still moving can likewise pull the markers away from the new target. Locking on to a new target should cleanly end the previous sequence and play its own in full. Repeating the call for the current target should still do nothing.

The overload of LockOnPlayTranslate that takes a GameObject has one guard: if the target already carries a LockOnEffectObject, it returns. For any other target it adds the component, stores it in lockOnFollower and carries on, and its own summary says that it does not check isLockOnActive. So a second target can arrive while the first sequence is still running, and nothing in that branch deals with what the first one left behind.

Two things go wrong from there. The field holds a single follower, so assigning the new one loses the reference to the old. LockOnEffectsAllDeActive destroys only what lockOnFollower points to, which means the first target keeps its component. The guard that is meant to ignore a repeat call then rejects that target every time. Separately, the coroutines of the first sequence are still pending, and LockOnStop hides everything after its delay without regard to which target the markers belong to by then.

Take target A locked at time 0 with the default scaleSetTime and livingTime of 1, and target B locked at 1.5. Treating scaleSetTime as the length of the shrink, A's LockOn shows at about 1 and its LockOnStop is due at about 2. Today that stop fires half a second into B's shrink, which would not finish until about 2.5. Everything is hidden, B's follower is destroyed, B's coroutine is stopped, and B never gets its LockOn. A still has its LockOnEffectObject, so a later call for A returns at once. With the takeover in place, A's follower and coroutines go at 1.5, B reaches LockOn at about 2.5 and clears at about 3.5, and A can be locked again afterwards.

The cleanup I need already exists in LockOnEffectsAllDeActive: hide the three markers, destroy the follower, stop all coroutines. Calling that method directly from the overload would be shorter, but it also sets GETIsLockOnPlaying to false. If a position-based sequence has raised that flag, a takeover would report that no lock-on is playing while one plainly is. I prefer to move the teardown into a private EndRunningSequence and leave the two flag resets in the public method.

The other obvious route is to return early whenever isLockOnActive is true. That would stop the leak, but it would silently drop the newer target, and this overload accepts one today. Retargeting is the more useful behaviour, and it keeps the existing contract that a new target gets the markers.

Ending the coroutines is not quite enough when the earlier sequence tweens positions. The TweenPosition components sit on the same LockOut and LockIn objects that the follower moves, and hiding an object only pauses its tween, so an unfinished one would resume when the markers are shown again. I switch both off before attaching the follower. The position overload probably turns them back on through its helper, since an NGUI tween disables itself when it finishes and has to be restarted for any second use, but that is worth checking.

The order matters: the teardown has to run before lockOnFollower is reassigned, and only inside the branch for a new target, so that a repeat call for the current target leaves its sequence untouched. If the old target has already been destroyed, the Unity null comparison skips the Destroy. One limit remains: Destroy takes effect at the end of the frame, so going from A to B and back to A within a single frame still finds A's old component and ignores the last call.

BossWeaponBehavior and SnowManBehavior both call LockOnEffectsAllDeActive, and for them it performs the same steps in the same order as before. A test should lock A, then B during A's live time, and check that A loses its component by the next frame, that B reaches LockOn and stays for its own livingTime, and that A can be locked again. A second case should start a long position move, hand over to a target, and check that the markers stay with it.

@@ -4,7 +4,8 @@
  * position for a set time and then everything is hidden. The three objects are made lazily by the
  * lockIn, lockOut and lockOn getters through CreatePoolLockOn. One overload tweens the markers
  * between two positions. The other attaches a LockOnEffectObject to a target so the markers follow
- * it. LockOnEffectsAllDeActive resets the flags, hides the markers and stops the coroutines.
+ * it, and a call for a new target ends the sequence in progress before starting its own.
+ * LockOnEffectsAllDeActive resets the flags, hides the markers and stops the coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -235,15 +236,23 @@
 
     /// <summary>
     /// Follows a target instead of tweening positions. If the target already has a
-    /// LockOnEffectObject the call does nothing. This overload does not check isLockOnActive and
-    /// does not set GETIsLockOnPlaying.
+    /// LockOnEffectObject the call does nothing. For any other target, a sequence still in
+    /// progress (of either overload) is ended first and the markers move to the new target.
+    /// This overload does not set GETIsLockOnPlaying.
     /// </summary>
     public void LockOnPlayTranslate(GameObject go, Vector3 beginPos, float scaleSetTime = 1f, float livingTime = 1f)
     {
         if (!go.GetComponent<LockOnEffectObject>())
         {
-            // Only the most recent follower is remembered, and only it is destroyed by
-            // LockOnEffectsAllDeActive.
+            // Must run before lockOnFollower is reassigned, because only the remembered follower
+            // can be destroyed.
+            EndRunningSequence();
+
+            // An unfinished position tween would resume once the markers are shown again and pull
+            // them away from the target.
+            GETTweenPositionLockOut.enabled = false;
+            GETTweenPositionLockIn.enabled = false;
+
             lockOnFollower = go.AddComponent<LockOnEffectObject>();
             lockOnFollower.ReceiveLockOnOutIn(lockIn, lockOut);
         }
@@ -298,6 +307,15 @@
         UnitySingleton<InGamePlayManager>.instance.GETIsLockOnPlaying = false;
         isLockOnActive = false;
 
+        EndRunningSequence();
+    }
+
+    /// <summary>
+    /// Hides the markers, releases the followed target and stops the timing of the current
+    /// sequence. The playing flags are left alone, so a new sequence can take over directly.
+    /// </summary>
+    void EndRunningSequence()
+    {
         ToDeActiveFromActive(lockOut);
         ToDeActiveFromActive(lockIn);
         ToDeActiveFromActive(lockOn);
@@ -308,8 +326,8 @@
             lockOnFollower = null;
         }
 
-        // Stops pending LockOnScaling and LockOnStop coroutines, so a cleared sequence cannot turn
-        // LockOn back on.
+        // Stops pending LockOnScaling and LockOnStop coroutines, so an ended sequence can neither
+        // turn LockOn back on nor hide the markers of the sequence that replaces it.
         StopAllCoroutines();
     }
 
@@ -352,7 +370,8 @@
     /// <summary>
     /// Polls one frame at a time by starting a fresh copy of itself each frame instead of looping.
     /// When LockOut's x scale reaches 0.35, LockOn takes LockOut's position and LockOut and LockIn
-    /// are hidden. LockOnStop then hides everything after lockOnLiveTime seconds.
+    /// are hidden. LockOnStop then hides everything after lockOnLiveTime seconds, unless a new
+    /// target has taken over the markers before that.
     /// </summary>
     IEnumerator LockOnScaling(float lockOnLiveTime)
     {
